Restoring an area between its old neighbours always favours the areas that stood before it. If any earlier sibling still exists, the area goes after it, even when a much nearer following sibling is still in place. Finding the target tab area has the same bias. The area should return beside whichever surviving neighbour stood closest to it, on either side. A tie should still go to the earlier one. Separately, a sibling list saved empty currently reads back as a list holding one blank id. It should read back as empty.

Today `PerformRestore` walks `m_prev` from nearest to farthest and inserts after the first id it finds in the tab area. Only when no previous sibling is found does it walk `m_next` and insert before the first hit. `FindTabArea` does the same. It builds a `string[][]` of `{ m_prev, m_next }` and returns the parent tab area of the first previous sibling that still lives in the manager. Next siblings are consulted only after every previous id has failed.

Both lists are documented as "nearest first", so the data already carries the distance of every neighbour from the area. The methods throw half of that away. A previous sibling three places off beats a next sibling that was directly adjacent. When the layout has changed since the area was hidden, that lands the area in the wrong spot, or in the wrong tab area altogether.

Here is an example with the present lines. Take `m_prev = { "A", "B" }` and `m_next = { "C" }`, in a tab area that still holds B and C but no longer holds A. The loop over `m_prev` misses A, finds B, and calls `InsertAfter(B, area)`. C was the immediate neighbour and never gets a say. With distance ordering the candidates are tried as A, C, B. A is missing and C is found, so the area is inserted at C's index, directly in front of the neighbour it actually touched. For `FindTabArea`, suppose B now sits in tab area X and C in tab area Y. Today the result is X. Afterwards it is Y, because C is one step away and B is two.

I want one ordering that both methods share. Otherwise they could disagree about which neighbour matters. `RestoreTabAreaProportionSiblings` first asks `FindTabArea` for a tab area and later calls `PerformRestore` on one, so the two must rank siblings the same way. I will add a protected helper that interleaves the lists by depth: `m_prev[0]`, `m_next[0]`, `m_prev[1]`, `m_next[1]`, and so on. When one list runs out, the rest of the longer list follows. Alongside the ids it returns a parallel `bool[]` saying whether each id came from the previous side. `PerformRestore` needs that flag to choose between `InsertAfter` and inserting at `IndexOf`.

At equal distance the previous sibling goes first. That keeps the old preference wherever distance cannot decide. It also means that when only previous siblings, or only next siblings, are recorded, the new order is exactly the old one. The standalone and floating paths in `WindowArea` build their restores with an empty previous list, so they see no change at all.

I considered other shapes. One is a delegate or anonymous method to look an id up in either `wta.Areas` or `dm.AllAreas`. Another is a small struct pairing id and side. The file is written in a plain, early style with arrays and explicit loops. Returning an array with an `out bool[]` keeps to that style. It also avoids naming the collection types behind `Areas` and `AllAreas`, which I only know through their indexers. `FindTabArea` simply ignores the flags.

Loading has its own flaw, and it feeds into the new ordering. `SaveInternalToXml` writes `String.Join("|", m_prev)`, and for an empty array that is an empty string. `LoadInternalFromXml` then calls `Split('|')` on it, which yields a one-element array holding "". So an area that had no previous siblings comes back from a saved layout with a blank id at distance one. The lookup of "" probably returns null and gets skipped. Still, it is a phantom entry that now takes part in the interleaving, and it is simply wrong data. I will route both loads through a small static helper that splits on '|' and keeps only non-empty parts. An empty value then reads back as an empty array, matching the default constructor.

I will leave the written format alone. The attribute still holds the ids joined by '|'. Existing saved layouts load as before, except that blank entries are dropped, and layouts saved after the change are byte-for-byte what the old code would write. An id containing '|' would still not round-trip. That is an existing limit of the stored format, and changing the format is not something I want to do here.

Edge cases in the ordering itself need care. When both lists are empty, the helper returns empty arrays. `PerformRestore` falls through to `wta.Areas.Add(m_area)`, and `FindTabArea` returns null, as now. The `wa != m_area` guard in `PerformRestore` stays, so the area is never positioned relative to itself. `FindTabArea` keeps its existing test of `wa != null` and `wa.ParentTabArea != null` and adds nothing new. The early return when `m_area` is null is untouched.

The field comment stays true, since the lists are still stored nearest first. I will extend it to say that restoring weighs both lists by distance. The summary on `PerformRestore` currently promises "after the nearest previous sibling ... else before the nearest next one". That becomes false and needs rewording to describe the nearest surviving sibling on either side. The summary on `FindTabArea` says "previous ones first", and that needs the same fix.

A test should pin down several cases. With previous {A, B} and next {C}, where only B and C are present, the area lands immediately before C. With only B present, it lands after B. When A and C are both present at equal distance, A wins and the area goes after A. With no siblings present, the area is appended at the end. For `FindTabArea`, siblings split across two tab areas should yield the tab area of the nearer one. A round-trip test should save an instance with empty lists and load it back, then check that both lists have length zero. It should also check that a list such as {"x", "y"} survives unchanged.

Nothing outside this class needs to change. The constructors, `FindTabArea`'s signature, and all three overrides keep their shapes. The helpers are additions, so the callers in `WindowArea` and `RestoreTabAreaProportionSiblings` compile as they are. The only behaviour they can notice is the better placement when a nearer next sibling survives, and empty lists after loading.

@@ -7,7 +7,8 @@
 	public class RestoreAreaSiblings : RestoreArea
 	{
 		/// <summary>
-		/// Ids of the areas before and after this one, nearest first.
+		/// Ids of the areas before and after this one, nearest first. Restoring weighs
+		/// both lists together by distance from this area.
 		/// </summary>
 		protected string[] m_prev;
 		protected string[] m_next;
@@ -25,30 +26,27 @@
 		}
 
 		/// <summary>
-		/// The area goes after the nearest previous sibling in the tab area, else before the
-		/// nearest next one, else at the end.
+		/// The area goes beside the nearest sibling still in the tab area, on either side:
+		/// after it when it stood before, before it when it stood after. At equal distance
+		/// a previous sibling wins. With no sibling present the area goes at the end.
 		/// </summary>
 		public override void PerformRestore(WindowTabArea wta)
 		{
 			if (m_area == null)
 				return;
 
-			foreach (string id in m_prev)
+			bool[] isPrevious;
+			string[] ids = SiblingsByDistance(out isPrevious);
+
+			for (int i = 0; i < ids.Length; i++)
 			{
-				WindowArea wa = wta.Areas[id];
+				WindowArea wa = wta.Areas[ids[i]];
 				if ((wa != null) && (wa != m_area))
 				{
-					wta.Areas.InsertAfter(wa, m_area);
-					return;
-				}
-			}
-
-			foreach (string id in m_next)
-			{
-				WindowArea wa = wta.Areas[id];
-				if ((wa != null) && (wa != m_area))
-				{
-					wta.Areas.Insert(wta.Areas.IndexOf(wa), m_area);
+					if (isPrevious[i])
+						wta.Areas.InsertAfter(wa, m_area);
+					else
+						wta.Areas.Insert(wta.Areas.IndexOf(wa), m_area);
 					return;
 				}
 			}
@@ -57,21 +55,54 @@
 		}
 
 		/// <summary>
-		/// The tab area that holds a sibling, previous ones first, or null.
+		/// The tab area that holds the nearest sibling on either side, a previous one
+		/// winning at equal distance, or null.
 		/// </summary>
 		public WindowTabArea FindTabArea(DockingManager dm)
 		{
-			foreach (string[] ids in new string[][] { m_prev, m_next })
+			bool[] isPrevious;
+
+			foreach (string id in SiblingsByDistance(out isPrevious))
 			{
-				foreach (string id in ids)
+				WindowArea wa = dm.AllAreas[id];
+				if ((wa != null) && (wa.ParentTabArea != null))
+					return wa.ParentTabArea;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Sibling ids ordered by distance from this area, a previous one before a next one
+		/// at the same distance. isPrevious tells which side each id came from.
+		/// </summary>
+		protected string[] SiblingsByDistance(out bool[] isPrevious)
+		{
+			int count = m_prev.Length + m_next.Length;
+			string[] ids = new string[count];
+			isPrevious = new bool[count];
+
+			int index = 0;
+			int depth = Math.Max(m_prev.Length, m_next.Length);
+
+			for (int i = 0; i < depth; i++)
+			{
+				if (i < m_prev.Length)
 				{
-					WindowArea wa = dm.AllAreas[id];
-					if ((wa != null) && (wa.ParentTabArea != null))
-						return wa.ParentTabArea;
+					ids[index] = m_prev[i];
+					isPrevious[index] = true;
+					index++;
+				}
+
+				if (i < m_next.Length)
+				{
+					ids[index] = m_next[i];
+					isPrevious[index] = false;
+					index++;
 				}
 			}
 
-			return null;
+			return ids;
 		}
 
 		public override void SaveInternalToXml(XmlTextWriter xmlOut)
@@ -95,13 +126,41 @@
 				throw new ArgumentException("Could not read in next expected node");
 			if (xmlIn.Name != "Previous")
 				throw new ArgumentException("Node 'Previous' expected but not found");
-			m_prev = xmlIn.GetAttribute(0).Split('|');
+			m_prev = SplitIds(xmlIn.GetAttribute(0));
 
 			if (!xmlIn.Read())
 				throw new ArgumentException("Could not read in next expected node");
 			if (xmlIn.Name != "Next")
 				throw new ArgumentException("Node 'Next' expected but not found");
-			m_next = xmlIn.GetAttribute(0).Split('|');
+			m_next = SplitIds(xmlIn.GetAttribute(0));
+		}
+
+		/// <summary>
+		/// Ids held in a saved sibling list. A list saved empty reads back as no ids.
+		/// </summary>
+		protected static string[] SplitIds(string value)
+		{
+			string[] parts = value.Split('|');
+
+			int count = 0;
+			foreach (string part in parts)
+			{
+				if (part.Length > 0)
+					count++;
+			}
+
+			string[] ids = new string[count];
+			int index = 0;
+			foreach (string part in parts)
+			{
+				if (part.Length > 0)
+				{
+					ids[index] = part;
+					index++;
+				}
+			}
+
+			return ids;
 		}
 	}
 }
